Combat texts that appear at the same spot at nearly the same moment are drawn on top of each other. They all rise at one speed, so they stay on top of each other until they disappear, and a fast combo or a multi-hit attack becomes an unreadable smear. Texts close together should stay legible: the newest belongs at the hit position, and those it would cover should move smoothly up out of its way. Texts far enough apart must look as they do now, existing calls to CombatText must keep working, and designers should be able to tune the behaviour in the inspector.

CombatText places a Text instance exactly at the position it is given, sets its string and start colour, starts AnimateCombatText and schedules the destruction after m_combatTextSeconds. Nothing in that path knows about any other text that is still on screen. Each call is an island, and that is the root of the problem.

The animation makes the overlap permanent. Every frame it adds Vector3.up times m_combatTextRiseSpeed times Time.deltaTime to the position, and that speed is the same for all texts. Two texts that start at one point in one frame therefore share every later position too. Two that start a moment apart keep the small gap they began with, so time never separates them.

Some numbers help. With the default speed of 1 and duration of 1 second, take two hits at height 2 in the same frame. Today both labels climb from 2 to about 3 in lockstep, one covering the other all the way. If the second hit lands 0.2 seconds later, the first label is at about 2.2 when the second appears at 2, and the gap stays at 0.2 until the first is destroyed. Whether 0.2 is legible depends on the prefab's font size, but it is probably not.

The cheapest remedy is a random offset on the start position. I don't want it: it only makes collisions less likely, it gives different results for the same hits, and it detaches the number from the place where the hit landed. Giving each text its own rise speed has a similar flaw, because a faster later text would run through an earlier one.

The other choice is which text gives way. Starting the new one above the existing ones would keep old labels steady, but the latest hit, the one the player looks for, would appear further and further from its target during a combo. So the new text keeps the requested position and the older ones move up. That also agrees with the direction they already travel, so the push reads as a short acceleration.

To do this the manager has to remember the texts in flight. I keep a list of small RisingText objects, each holding its label and the lift it still has to perform. The sum of the label's current height and that outstanding lift is its SettledHeight, and every decision uses that value. Comparing raw positions would be wrong in a burst, since a label that has been told to move but has not got there yet would be counted at its old place and pushed by the wrong amount.

When a text arrives, I take the live texts that share its column and are not already a full spacing below it, and sort them by settled height. The first free height is the new position plus m_combatTextSpacing. Any text under the free height is lifted to it, and the free height goes up by one spacing. The walk stops at the first text that is already high enough, because everything after it in the sorted order is at least as high.

With the new default spacing of 0.5, the two simultaneous hits at height 2 work out like this: the first label gets a target of 2.5 and the second starts at 2. At m_combatTextLiftSpeed 6 the shift takes less than a tenth of a second. StartCoroutine runs the first animation step immediately, so the final gap may fall short of 0.5 by one frame's rise, which is invisible. For the hit 0.2 seconds later, the first label goes from about 2.2 to a target of 2.5. If the second hit comes 0.6 seconds later, the first is already at about 2.6, so nothing moves and the picture is what it is today.

A third hit in the same frame shows why the cascade is needed. The second label is at the bottom and is sent to 2.5, where the first is already headed, so the first must go on to 3. Lifting only the nearest label would just move the pile-up half a unit higher.

Column membership is horizontal distance with the height ignored, compared with m_combatTextColumnRadius. Two enemies standing well apart must not shove each other's numbers around, so the radius should stay near the width of a typical text. The default of 0.75 is a guess in world units and has to be checked against the prefab, which is why it is serialized along with the spacing and the lift speed. A spacing of 0 turns the behaviour off: a text at or above the new position is then already at the free height, and one below it is not considered.

There is one slightly awkward case. A text sitting a little below the new position, by less than one spacing, is also lifted, so it passes through the new one on the way up. That takes a few frames and ends legibly. Texts a full spacing or more below are left alone, and since everything rises at the same rate they do not catch up with the new one by themselves. A very dense burst may also outrun the lift speed for a moment, in which case the labels separate a little later.

Lifetime needs care because Destroy still removes each label on its own schedule. The animation loop already stops when its text has been destroyed, and it keeps that check through IsGone. I drop dead entries at the start of each new CombatText call, before any height is read, so the list never touches a destroyed transform. That also covers a coroutine that gets stopped early, which a removal at the end of the loop would miss. The few entries left after the last hit of a fight are tiny and go with the next one.

The signature of CombatText stays as it is, so its callers need no change, and the colour still runs from startColor to endColor over the same timer. The lift is multiplied by Time.deltaTime just like the rise, so both freeze together if the time scale is zero. The dust and burst effects are a separate matter: Boarbatusk's InverseDashDust call and GrimmCharacter's CreateEffect call have nothing to do with texts and get what they get today.

A play mode test should pin down the outcomes and not the frame-by-frame path. Two texts at one position in one frame should end about one spacing apart, with the newer one lower, and three should end as an evenly spaced column. Two texts further apart than the radius should rise exactly as a lone text does, and so should an older text that has already climbed past the spacing. A final case should request a text after earlier ones have been destroyed and confirm that no exception is thrown.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Roost;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Places the short-lived visual effects: each is a prefab instance whose particle systems are
 /// played and which is destroyed after the effect lifetime.
+/// Also shows the combat texts and keeps those that are close together from covering each other.
 /// </summary>
 public class FXManager : Singleton_MonoBehaviour<FXManager>
 {
@@ -25,6 +27,20 @@
     [SerializeField] private Text m_combatText;
     [SerializeField] private float m_combatTextSeconds = 1f;
     [SerializeField] private float m_combatTextRiseSpeed = 1f;
+    /// <summary>
+    /// Height kept between the texts of one column; 0 lets them overlap.
+    /// </summary>
+    [SerializeField] private float m_combatTextSpacing = 0.5f;
+    /// <summary>
+    /// Texts horizontally closer than this share a column.
+    /// </summary>
+    [SerializeField] private float m_combatTextColumnRadius = 0.75f;
+    /// <summary>
+    /// How fast a text makes room for a newer one, on top of the rise speed.
+    /// </summary>
+    [SerializeField] private float m_combatTextLiftSpeed = 6f;
+
+    private readonly List<RisingText> m_risingTexts = new List<RisingText>();
 
     private void Awake()
     {
@@ -33,13 +49,17 @@
 
     /// <summary>
     /// The text rises from the position while its color goes from startColor to endColor.
+    /// Older texts it would cover move up to make room.
     /// </summary>
     public void CombatText(Vector3 position, string text, Color startColor, Color endColor)
     {
+        MakeRoomForCombatText(position);
         Text combatText = Util.InstantiatePrefab(m_combatText, position, Quaternion.identity, WorldUI.Instance.EnemyBarTransform);
         combatText.text = text;
         combatText.color = startColor;
-        StartCoroutine(AnimateCombatText(combatText, startColor, endColor));
+        RisingText risingText = new RisingText(combatText);
+        m_risingTexts.Add(risingText);
+        StartCoroutine(AnimateCombatText(risingText, startColor, endColor));
         Destroy(combatText.gameObject, m_combatTextSeconds);
     }
 
@@ -98,6 +118,39 @@
     public void Wave(Vector3 position, float scale)
     {
         Spawn(m_wave, position, Quaternion.identity, scale, 0f);
+    }
+
+    /// <summary>
+    /// Lifts the texts around the position, lowest first, until each is one spacing above the last.
+    /// </summary>
+    private void MakeRoomForCombatText(Vector3 position)
+    {
+        m_risingTexts.RemoveAll(risingText => risingText.IsGone);
+
+        List<RisingText> column = m_risingTexts.FindAll(risingText => IsInTheWay(risingText, position));
+        column.Sort((a, b) => a.SettledHeight.CompareTo(b.SettledHeight));
+
+        float freeHeight = position.y + m_combatTextSpacing;
+        foreach (RisingText risingText in column)
+        {
+            if (risingText.SettledHeight >= freeHeight)
+            {
+                break;
+            }
+            risingText.LiftTo(freeHeight);
+            freeHeight += m_combatTextSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Texts a full spacing below the position never reach it, as all texts rise at the same speed.
+    /// </summary>
+    private bool IsInTheWay(RisingText risingText, Vector3 position)
+    {
+        Vector3 offset = risingText.Label.transform.position - position;
+        offset.y = 0f;
+        return offset.magnitude < m_combatTextColumnRadius
+            && risingText.SettledHeight > position.y - m_combatTextSpacing;
     }
 
     private Transform Spawn(Transform prefab, Vector3 position, Quaternion rotation, float scale, float delaySeconds)
@@ -135,14 +188,54 @@
         }
     }
 
-    private IEnumerator AnimateCombatText(Text combatText, Color startColor, Color endColor)
+    private IEnumerator AnimateCombatText(RisingText risingText, Color startColor, Color endColor)
     {
         Timer timer = new Timer(m_combatTextSeconds);
-        while (combatText != null && !timer.HasElapsed)
-        {
-            combatText.color = Color.Lerp(startColor, endColor, timer.Progress01);
-            combatText.transform.position += Vector3.up * (m_combatTextRiseSpeed * Time.deltaTime);
+        while (!risingText.IsGone && !timer.HasElapsed)
+        {
+            risingText.Label.color = Color.Lerp(startColor, endColor, timer.Progress01);
+            risingText.Rise(m_combatTextRiseSpeed * Time.deltaTime, m_combatTextLiftSpeed * Time.deltaTime);
             yield return null;
         }
     }
+
+    /// <summary>
+    /// A combat text on screen, with the lift it still has to perform to make room for newer ones.
+    /// </summary>
+    private sealed class RisingText
+    {
+        private float m_pendingLift;
+
+        public RisingText(Text label)
+        {
+            Label = label;
+        }
+
+        public Text Label { get; }
+
+        public bool IsGone
+        {
+            get { return Label == null; }
+        }
+
+        /// <summary>
+        /// The height of the text once its pending lift is done.
+        /// </summary>
+        public float SettledHeight
+        {
+            get { return Label.transform.position.y + m_pendingLift; }
+        }
+
+        public void LiftTo(float height)
+        {
+            m_pendingLift += height - SettledHeight;
+        }
+
+        public void Rise(float rise, float maxLift)
+        {
+            float lift = Mathf.Min(m_pendingLift, maxLift);
+            m_pendingLift -= lift;
+            Label.transform.position += Vector3.up * (rise + lift);
+        }
+    }
 }
